A type visitor only calls a handler registered for the exact Type it is given. A visitor with a handler for Stream therefore throws through InvocationNotFound when asked to visit FileStream or MemoryStream. The only workaround is to list every derived type in attributes, which breaks as soon as a new subclass appears. A visitor should be able to opt in to falling back to the handler of the nearest base class. That handler should still receive the original type. Existing visitors that do not opt in must behave exactly as they do today.

Today `TypeVisitor.Visit` passes `this as CONCRETE_TYPE` and the Type to `TypeVisitorUtil<CONCRETE_TYPE>.TryInvoke`, and falls to `InvocationNotFound` when that returns false. `TryInvoke` does a single `sLookup.TryGetValue(KeyType(pType), out lDel)`, so the lookup is by exact key. Its own comment admits the consequence: a handler for Stream is not found for FileStream. The file header states the same thing as a rule. That is a deliberate default, but there is no way out of it. A visitor that wants "anything that is a Stream goes here" has to declare every concrete subclass.

Take a visitor with a single handler marked for `typeof(Stream)`. Today `Visit(typeof(FileStream))` finds no key for FileStream, `TryInvoke` returns false, and the default `InvocationNotFound` throws an ArgumentException saying FileStream has not been associated with a method. What I want is an opt-in mode. In that mode the same call finds no exact key, steps to FileStream's base class Stream, finds the handler, and calls it with `pType` still equal to `typeof(FileStream)`. The handler can then still tell which concrete type it received.

The opt-in belongs on the visitor, because the decision is per visitor class. I add a protected virtual bool property on `TypeVisitor`, `MatchBaseTypes`, returning false. A concrete visitor overrides it to return true. `Visit` reads it and chooses between the exact lookup and the nearest-base lookup. Since the default is false, `NamingVisitor`, `BadSignatureVisitor` and the other existing visitors take exactly the path they take today. The exception text in `InvocationNotFound` stays as it is.

I also considered putting the flag on `TypeVisitorMethodAttribute`, so that one handler could say "and my subclasses". That attribute lives in another file, and changing its shape is a wider change than this one. A per-attribute flag also raises awkward questions when an exact handler and an inherited one compete. A per-visitor switch answers those simply: an exact match always wins, and otherwise the nearest base class wins.

On the utility side I keep `TryInvoke` with its current signature and meaning, because it is public and other code probably calls it directly. I add a sibling, `TryInvokeNearest`, with the same parameters. Both share a private `FindHandler(Type, bool)` that returns the delegate or null. A private `Invoke` helper calls the delegate and reports whether one was found.

`FindHandler` first does the existing exact lookup through `KeyType`. If that hits, or base matching is off, or `pType` is null, it returns whatever the exact lookup produced, which is null on a miss. Otherwise it walks `pType.BaseType` upward until BaseType is null, returning the first handler it meets. Walking from the nearest base upward is what makes "nearest" true. With handlers for both Stream and object, FileStream gets the Stream handler, and only something like `typeof(string)` falls through to the object handler.

Null needs care, and I want a test that pins it down. A null Type is keyed as `NullType`, and `NullType` is an ordinary sealed class, so its BaseType is object. If `FindHandler` walked from the key type rather than from `pType`, a visitor with an object handler and base matching on would suddenly send null to the object handler. That is a surprising change in meaning. So the walk starts from `pType.BaseType`, and null is excluded before the walk. In both modes null matches only a handler declared for null. I note this next to `NullType` too, so nobody later "simplifies" the walk to start from the key.

Interfaces are not searched. An interface type passed as `pType` has a null BaseType, so it only ever matches its own handler. A class type is never matched against handlers declared for the interfaces it implements. A type can implement several interfaces that each have a handler, and there is no single nearest one. Inventing a precedence order would be arbitrary. I say so in the property's documentation and in the header comment so the limit is explicit. Arrays and closed generic types simply walk their class chain, for example `int[]` to System.Array to object.

Behaviour of `TryInvoke` itself is unchanged. It calls `FindHandler(pType, false)`, which does the same single `TryGetValue` on `KeyType(pType)` as before, then calls the delegate with `pThis` and `pType` and returns true, or returns false on a miss. The only theoretical difference is a null delegate stored in the table. `CreateDelegate` either produces a delegate of the requested type or throws, so that cannot happen. Errors from `CreateLookup` still surface as TypeInitializationException on first touch of `sLookup`, now possibly through `TryInvokeNearest` as well.

Several comments need to follow the change. The file header says a base-type handler never catches derived types; it now needs "unless the visitor opts in". The comment inside `TryInvoke` about Stream and FileStream stays true, and I point it at the new method. The `InvocationNotFound` summary says it throws "for a type with no handler". With matching on, that means no handler for the type or any of its base classes, so I spell that out. A short remarks block on `TypeVisitor` itself tells readers the option exists.

I keep the cast comment in `Visit`, but hoist `this as CONCRETE_TYPE` into a local, since both branches need it. The constructor check still guarantees it is non-null.

Tests should cover these cases. A visitor with a Stream handler and `MatchBaseTypes` true, visiting `typeof(FileStream)`, calls that handler with FileStream as the argument. The same visitor without the override still throws ArgumentException for FileStream. With both a Stream and an object handler, FileStream picks Stream. With only an object handler and matching on, visiting null still reaches `InvocationNotFound`. An interface type with no exact handler still goes to `InvocationNotFound` even when matching is on. Finally, `TryInvoke` called directly keeps returning false for a derived type while `TryInvokeNearest` returns true.

@@ -4,8 +4,10 @@
  * constructor, for instance methods marked with TypeVisitorMethodAttribute, checks they have the
  * signature void (Type), and maps each declared type to an open-instance delegate.
  * TypeVisitor.Visit looks up the exact Type and calls the matched method on itself, or falls to
- * InvocationNotFound; a handler for a base type does not catch its derived types, and null is
- * keyed by NullType. VisitorBase.Visit forwards to IVisitor<T>.Visit when the visitor implements
+ * InvocationNotFound; a handler for a base type does not catch its derived types unless the
+ * visitor overrides MatchBaseTypes to return true, in which case the handler of the nearest base
+ * class is called (interfaces are never searched). null is keyed by NullType and only ever
+ * matches a handler declared for null. VisitorBase.Visit forwards to IVisitor<T>.Visit when the visitor implements
  * it, otherwise to VisitDefault.
  */
 using System;
@@ -19,6 +21,10 @@
     /// A visitor based on the well known visitor pattern documented here:
     /// see http://en.wikipedia.org/wiki/Visitor_pattern
     /// </summary>
+    /// <remarks>
+    /// By default only a handler for the exact Type is used; override MatchBaseTypes to let a
+    /// handler for a base class also catch its subclasses.
+    /// </remarks>
     public abstract class TypeVisitor<CONCRETE_TYPE> where CONCRETE_TYPE : TypeVisitor<CONCRETE_TYPE>
     {
         protected TypeVisitor()
@@ -31,18 +37,35 @@
             }
         }
 
+        /// <summary>
+        /// When false (the default) only a handler declared for the exact Type is called. When
+        /// true and no exact handler exists, the base class chain of the Type is walked from the
+        /// nearest base up to object, and the first handler found is called with the original
+        /// Type. Interfaces are never searched, since a type may implement several with no single
+        /// nearest one, and null only matches a handler declared for null.
+        /// </summary>
+        protected virtual bool MatchBaseTypes
+        {
+            get { return false; }
+        }
+
         protected virtual void Visit(Type pType)
         {
             // The constructor check means the cast never yields null, so handlers always get the
             // visitor itself.
-            if (!TypeVisitorUtil<CONCRETE_TYPE>.TryInvoke(this as CONCRETE_TYPE, pType))
+            CONCRETE_TYPE lThis = this as CONCRETE_TYPE;
+            bool lInvoked = MatchBaseTypes
+                ? TypeVisitorUtil<CONCRETE_TYPE>.TryInvokeNearest(lThis, pType)
+                : TypeVisitorUtil<CONCRETE_TYPE>.TryInvoke(lThis, pType);
+            if (!lInvoked)
             {
                 InvocationNotFound(pType);
             }
         }
 
         /// <summary>
-        /// Default throws for a type with no handler; override it to ignore or log such types.
+        /// Default throws for a type with no handler (and, when MatchBaseTypes is true, no handler
+        /// for any of its base classes either); override it to ignore or log such types.
         /// </summary>
         protected virtual void InvocationNotFound(Type pType)
         {
@@ -50,7 +73,8 @@
         }
     }
 
-    // used in the implementation because null cannot be a lookup key
+    // used in the implementation because null cannot be a lookup key; it derives from object, so
+    // base-type matching must never walk upward from it
     internal sealed class NullType
     {
     }
@@ -122,14 +146,50 @@
         /// </summary>
         public static bool TryInvoke(CONCRETE_TYPE pThis, Type pType)
         {
+            // Lookup is by exact Type, so a handler for Stream is not found for FileStream;
+            // TryInvokeNearest covers that case.
+            return Invoke(pThis, pType, FindHandler(pType, false));
+        }
+
+        /// <summary>
+        /// Like TryInvoke, but when the exact Type has no handler the base classes of pType are
+        /// tried in order from the nearest up to object. The handler found is called with the
+        /// original pType, not the base class it was declared for. A null pType and interface
+        /// types only match their own handler.
+        /// </summary>
+        public static bool TryInvokeNearest(CONCRETE_TYPE pThis, Type pType)
+        {
+            return Invoke(pThis, pType, FindHandler(pType, true));
+        }
+
+        private static Action<CONCRETE_TYPE, Type> FindHandler(Type pType, bool pMatchBaseTypes)
+        {
             Action<CONCRETE_TYPE, Type> lDel = null;
-            // Lookup is by exact Type, so a handler for Stream is not found for FileStream.
-            if (!sLookup.TryGetValue(KeyType(pType), out lDel))
+            if (sLookup.TryGetValue(KeyType(pType), out lDel) || pType == null || !pMatchBaseTypes)
+            {
+                return lDel;
+            }
+
+            // The walk starts from pType itself, never from NullType, so a handler for object
+            // does not catch null.
+            for (Type lBase = pType.BaseType; lBase != null; lBase = lBase.BaseType)
+            {
+                if (sLookup.TryGetValue(lBase, out lDel))
+                {
+                    return lDel;
+                }
+            }
+            return null;
+        }
+
+        private static bool Invoke(CONCRETE_TYPE pThis, Type pType, Action<CONCRETE_TYPE, Type> pDel)
+        {
+            if (pDel == null)
             {
                 return false;
             }
 
-            lDel(pThis, pType);
+            pDel(pThis, pType);
             return true;
         }
     }
